The animation-end condition only ever answers Running or Success once its setup is valid. If the awaited clip is cut off by another animation, its end may never come. The node then either keeps waiting or, when it is set to play the clip itself, quietly starts it over. A skill tree therefore cannot react to an interrupted animation. Skill authors need a per-node choice to have the condition fail when a clip that was running stops without ending. It must be off by default, so existing trees behave as they do today, and a clip that ends normally must still succeed.

The node's answer rests on one piece of state. The end-event callback sets m_bFinished, and each run copies it into bFinished, clears it, and yields Success or Running. So the node knows only that the clip ended or that it has not ended yet. A clip that another animation has pushed aside falls into the second group, although it is no longer on its way to an end.

What follows depends on Play. When Play is false, nothing in the node brings the clip back, so it goes on answering Running unless someone else plays the clip to its end. When Play is true, the branch guarded by !IsPlaying(AnimationName) sees a stopped clip and starts it again. That may suit an idle or a cast that must complete, but it is wrong for a skill that should break off when the actor is knocked out of its animation. Both reactions are legitimate, so I make this an option, FailOnInterrupt, with false as its default.

A stopped clip alone does not prove an interruption. On the very first run the clip is normally not playing, and with Play false it may be started later by something else. I therefore need to remember that an earlier run of this wait saw it playing. A private m_bSeenPlaying holds that, refreshed at the end of each run from IsPlaying. I ask IsPlaying instead of assuming the clip is running because Play was called, so if the animation component only reports a clip as playing a little later, the node does not take that gap for an interruption.

The order of the checks matters most. The test has to come before the Play branch, because that branch would restart the clip and hide the evidence. It also has to respect a pending finish: a clip that ended normally is not playing either, so m_bFinished must be false before I call it an interruption. One thing still has to be checked in the animation component: that the end event is raised no later than the moment IsPlaying turns false. If a run could fall between the two, a normal end would be reported as Failure with the option on.

Take Play true and the option on, with a run that has seen the clip playing. Another animation then takes over, so on the next run m_bFinished is false and IsPlaying is false. Today that run starts the clip again and yields Running; with the new check it yields Failure and does not touch playback. If instead the callback has fired, m_bFinished is true, the new check is skipped, and the run yields Success exactly as now. With the option off, the first case still restarts and yields Running.

When it fails, the node has to leave nothing behind. It unregisters _OnEndAnimation, as Abort does, so a later end of the same clip does not mark a wait that is already over. It also clears m_bSeenPlaying, so the next wait starts fresh. I follow the Failure with yield break, because resuming the iterator would otherwise run into the registration and the replay. I leave enabled alone, unlike the failure just above it: an interruption is an ordinary outcome, and the node must be usable again.

Abort has to clear the new flag next to m_bFinished; otherwise a wait begun after an abort could fail on its first run. A run that reports Success clears it too, since the flag is only kept while bFinished is false. One limit remains: if the clip is cut off and restarted by someone else between two runs, the node sees it playing both times and notices nothing.

A test should pin down five cases: an interrupted clip with the option on and Play either way gives Failure without a restart; the same with the option off gives Running; a normal end gives Success with the option on; a clip not yet started gives Running when Play is false; and a run after Abort does not fail at once. The header comment, which says the node reports Running until the callback fires, needs to mention the new outcome.

@@ -2,7 +2,9 @@
  * Condition node that waits for AnimationName to end on the actor. Each run registers
  * _OnEndAnimation for the clip's end event. It also starts the clip at AnimationSpeed when Play is
  * set and the clip is not already playing. It reports Running until the callback has set
- * m_bFinished. The callback unregisters itself, and Abort also unregisters it and clears the flag.
+ * m_bFinished. With FailOnInterrupt set, it reports Failure instead when a clip that an earlier
+ * run saw playing has stopped without its end event. The callback unregisters itself; Abort and an
+ * interruption also unregister it, and Abort clears both flags.
  */
 using System.Collections.Generic;
 using React;
@@ -21,6 +23,18 @@
         [ReactVar]
         public float AnimationSpeed = 1f;
         /// <summary>
+        /// When set, a clip that stops playing before its end event makes the node fail. When not
+        /// set, the node keeps waiting, and starts the clip again if Play is set.
+        /// </summary>
+        [ReactVar]
+        public bool FailOnInterrupt = false;
+        /// <summary>
+        /// True while the current wait has seen the clip playing at its last run. Only used with
+        /// FailOnInterrupt, to tell a clip that was cut off from one that has not started yet.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_bSeenPlaying = false;
+        /// <summary>
         /// Set by the end-event callback and consumed by NodeTask, which reads and resets it in one
         /// step so that one end event produces one Success.
         /// </summary>
@@ -35,6 +49,7 @@
                 m_actor.animation.UnregisterKeyEndEvent(AnimationName, _OnEndAnimation);
             }
             m_bFinished = false;
+            m_bSeenPlaying = false;
         }
 
         public override IEnumerator<NodeResult> NodeTask()
@@ -68,6 +83,19 @@
                 enabled = false;
                 yield return NodeResult.Failure;
             }
+            // A clip that was playing at the last run and has stopped without its end event was cut
+            // off. This is checked before Play, which would start the clip again. A pending finish
+            // wins, because a clip that ended normally is not playing either.
+            if (FailOnInterrupt && m_bSeenPlaying && !m_bFinished &&
+                 !m_actor.animation.IsPlaying(AnimationName))
+            {
+                m_bSeenPlaying = false;
+                m_actor.animation.UnregisterKeyEndEvent(AnimationName, _OnEndAnimation);
+                yield return NodeResult.Failure;
+                // The wait is over, so never go on to register and play again.
+                yield break;
+            }
+
             // Registration comes before Play, so the handler is in place when a clip started by
             // this run plays out.
             m_actor.animation.RegisterKeyEndEvent(AnimationName, _OnEndAnimation);
@@ -81,6 +109,10 @@
             // again.
             bool bFinished = m_bFinished;
             m_bFinished = false;
+            // Ask the animation rather than assume that Play took effect at once. A finished wait
+            // leaves the flag cleared for the next one.
+            m_bSeenPlaying = FailOnInterrupt && !bFinished &&
+                 m_actor.animation.IsPlaying(AnimationName);
             yield return bFinished ? NodeResult.Success : NodeResult.Running;
         }
 
